The timed execution dialog asks for a start, a number of executions and the seconds between them, but never says when the whole series will be over. Someone scheduling many repeats has to work that out by hand, and it is easy to run past midnight or into working hours unnoticed. While more than one execution is chosen, the dialog's title should also tell the date and time at which the last one is due, and follow every change of the values. With a single execution the title stays as it is, and what OK hands back does not change.

The dialog collects three things that only make sense together: a start put together from two pickers, a repeat count and an interval in seconds. The constructor fills the four controls and buttonOk_Click reads them back into fields. In between, nothing combines them, so the one consequence a user most wants to know, the moment the series ends, never appears. The need follows from the code itself: everything required for the answer is already in the controls, and only the sum is missing.

Take a start of 1 March 2024 at 22:00:00, 25 repeats and 600 seconds, assuming the numeric controls allow those values. The 24 gaps of 600 seconds make 14400 seconds, so the last execution falls due at 02:00:00 on 2 March. Today the dialog shows only the inputs, and nothing hints that the date has changed. With the new behaviour the title ends in " - last execution " followed by that date and time in the user's own culture. With 1 repeat, the title is exactly the text the form had after InitializeComponent.

I choose the title bar because it needs no room in the layout. A label would have to be placed and sized among controls that the designer arranges, and a tooltip only appears to someone who already suspects there is something to read. A message when OK is pressed would come late and would put an extra step into a path that callers rely on: CommandControl opens this form in a using block, and the tests drive it while it is shown. A modal question there could block them, while a longer title cannot.

The start must mean the same thing in the title as in the result. At the moment the rule, date from one picker and time of day to the second from the other, lives inside buttonOk_Click. Writing it out a second time would invite the two to drift apart, so I move it into GetChosenStart and let the OK handler assign its return value to dateTimeToExcute. The arithmetic is identical, so the stored start for any pair of picker values is what it is today. The comment describing the rule moves along with it.

The count and the interval need the same care. OK casts the repeats to int, which drops any fraction, and turns the interval into milliseconds by a cast with a floor of 1. If a control lets 2.5 repeats through, OK stores 2, and a title computed from 2.5 would promise a time that belongs to no execution. I therefore truncate the count and the milliseconds for the title too, and apply the same floor of 1. The OK handler's own two assignments for repeats and interval stay untouched.

A large count times a long interval can reach beyond what DateTime can hold, and AddMilliseconds throws in that case. That would be a bad trade, since merely turning a spinner would raise an exception. So the multiplication is done in double, and the result is compared with the distance from the start to DateTime.MaxValue first. When it does not fit, the title falls back to the plain caption. No sensible schedule gets there, but a display aid must not be the thing that breaks the dialog.

The original caption is kept in a readonly field, because each refresh has to build on the plain text and not on the previous result; otherwise the endings would pile up. I attach the one shared handler to all four ValueChanged events only after the constructor has set the values, then refresh once by hand. That avoids intermediate titles during prefilling, and a previous schedule with several repeats shows its end as soon as the dialog opens.

There is one limit I accept. The time shown is what the chosen values imply, counted from the chosen start. If the user lingers until that start has passed, or if a command runs longer than the interval, the real last execution probably comes later. Counting from the current time instead would only be right at the instant of the last refresh, so I stay with the chosen start and use wording that speaks of the schedule.

A test should open the form with a future start, several repeats and an interval, and check that the title ends with the expected date and time, including a series that crosses midnight. Setting the repeats back to 1 should restore the original title exactly, and changing any of the four controls should move the shown time. It is also worth pinning that DateTimeToExcute, Repeats and Interval after OK match the control values as before, since the start now comes from the shared method.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Dialog asking when the command text is first executed, how many times, and how many
     /// seconds apart. The chosen values are kept in fields when the dialog closes with OK, so they
-    /// can still be read after the form is disposed.
+    /// can still be read after the form is disposed. While more than one execution is chosen, the
+    /// caption also tells when the last one is due.
     /// </summary>
     public partial class TimedExecutionForm : System.Windows.Forms.Form, ITimedExecution
     {
@@ -14,6 +15,7 @@
         private DateTime dateTimeToExcute = DateTime.Now;
         private int repeats = 1;
         private int interval = 1000;
+        private readonly string caption;
         #endregion
 
         #region Properties
@@ -51,16 +53,20 @@
             this.dateTimePickerTime.Value = this.dateTimeToExcute;
             this.numericUpDownRepeats.Value = Math.Min(this.numericUpDownRepeats.Maximum, this.repeats);
             this.numericUpDownInterval.Value = Math.Min(this.numericUpDownInterval.Maximum, Math.Max(this.numericUpDownInterval.Minimum, (decimal)this.interval / 1000));
+
+            this.caption = this.Text;
+            this.dateTimePickerDate.ValueChanged += new EventHandler(this.schedule_ValueChanged);
+            this.dateTimePickerTime.ValueChanged += new EventHandler(this.schedule_ValueChanged);
+            this.numericUpDownRepeats.ValueChanged += new EventHandler(this.schedule_ValueChanged);
+            this.numericUpDownInterval.ValueChanged += new EventHandler(this.schedule_ValueChanged);
+            this.ShowLastExecution();
         }
         #endregion
 
         #region Event Handlers
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // The date comes from the date picker and the time of day from the time picker,
-            // to the second.
-            DateTime time = this.dateTimePickerTime.Value;
-            this.dateTimeToExcute = this.dateTimePickerDate.Value.Date.Add(new TimeSpan(time.Hour, time.Minute, time.Second));
+            this.dateTimeToExcute = this.GetChosenStart();
             this.repeats = (int)this.numericUpDownRepeats.Value;
             this.interval = Math.Max(1, (int)(this.numericUpDownInterval.Value * 1000));
 
@@ -72,6 +78,36 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        private void schedule_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowLastExecution();
+        }
+        #endregion
+
+        #region Private Methods
+        private DateTime GetChosenStart()
+        {
+            // The date comes from the date picker and the time of day from the time picker,
+            // to the second.
+            DateTime time = this.dateTimePickerTime.Value;
+            return this.dateTimePickerDate.Value.Date.Add(new TimeSpan(time.Hour, time.Minute, time.Second));
+        }
+        private void ShowLastExecution()
+        {
+            // Count and interval are cut to whole numbers just as they are stored on OK.
+            decimal count = decimal.Truncate(this.numericUpDownRepeats.Value);
+            decimal gap = Math.Max(1, decimal.Truncate(this.numericUpDownInterval.Value * 1000));
+            DateTime start = this.GetChosenStart();
+            double duration = (double)(count - 1) * (double)gap;
+
+            string text = this.caption;
+            // A series that ends beyond the range of DateTime has no end to show.
+            if (count > 1 && duration < (DateTime.MaxValue - start).TotalMilliseconds)
+            {
+                text += " - last execution " + start.AddMilliseconds(duration).ToString("G");
+            }
+            this.Text = text;
+        }
         #endregion
     }
 }
